Today every held frame after a press counts as a drag. MouseDrag fires on the pressed object from the very frame of MouseDown, even if the pointer never moves. Listeners cannot tell a click from a drag, and they get no signal when a drag starts or stops. Each one has to rebuild that state itself.

The raycaster should offer the following:
- A configurable distance the pointer must travel from the press point before a drag begins.
- A notification when a drag begins and when it ends, whether by release, cancel or handover.
- An option to drop the click when the press turned into a drag.

The default settings must keep today's drag timing, so existing drag listeners are unaffected.

Right now the press logic in Tick is simple. When the button state reports Down over a hovered result, that result becomes downedResult and gets MouseDown. Later, whenever state.MouseButton is true and downedResult is set, MouseDrag is sent. The comment above the block already notes the consequence: on the press frame, MouseDown and MouseDrag both run in one Tick. There is no idea of a drag "starting". Drag is just "the button is still held". A listener that wants to act only when the user really drags has to remember the press position and measure the distance. It also has to work out where its drag ended by watching for MouseUp, and no other component can share that work.

The raycaster is the natural owner of this state. It already tracks the pressed result and reads the pointer every tick through MouseInputProvider. AutoDragUI already reads GetMousePosition().MousePosition, so MouseInput carries a position field I can use. I add a public DragThreshold and a private pressPosition captured on the press frame. I also add an isDragging flag, with a read-only IsDragging so other input code can query it. Drags gain two new listener interfaces, defined alongside the classes here, for MouseBeginDrag and MouseEndDrag. RayHitResult caches these in Initialize and forwards to them the same way as every other event.

I considered changing MouseDrag itself so it only fires past the threshold, with no new begin and end events. That breaks the expectation that MouseDrag comes with every held frame, and it still leaves listeners guessing when the drag began or ended.

I also considered a dedicated drag result object separate from downedResult. That would duplicate the pressed-result bookkeeping for no gain. The drag always belongs to the pressed result, so a single flag next to downedResult is enough.

Compatibility matters most here. DragThreshold defaults to 0, and the threshold check returns true at once when the threshold is zero or less. So on the press frame the held check still passes, the drag opens immediately, and MouseDrag still runs in the same Tick as MouseDown. Existing drag listeners see exactly the calls they see today. The only additions are a MouseBeginDrag between MouseDown and the first MouseDrag and a MouseEndDrag when the drag closes, delivered only to components that implement the new interfaces.

InputUtility offers a ForceStayInDrag state provider, and drag-centric code probably depends on that immediate timing. This is why the default cannot be a positive pixel value.

The distance check compares squared magnitudes against DragThreshold squared, so it needs no square root. It also uses greater-or-equal, so a pointer exactly at the threshold starts the drag.

I assign MousePosition to a Vector2. That compiles whether the field is a Vector2 or, through Unity's implicit conversion, a Vector3. In the Vector3 case the z component is ignored, which is right for a screen-space distance. The position is probably in whatever coordinates the provider uses. RaycastFromWidgetViewport suggests those may be widget-viewport coordinates rather than raw screen pixels, so the documentation speaks of "the units of MouseInput.MousePosition" rather than pixels.

Every path that drops or replaces the pressed result must close an open drag exactly once. I put that in one private EndDrag helper. It does nothing if no drag is open; otherwise it clears the flag and sends MouseEndDrag to downedResult. It is called from four places:
- On release, before MouseClick and MouseUp, so the order on the object is MouseEndDrag, MouseClick, MouseUp.
- In CancelRaycastResults, before the MouseUp that cancel already sends. The comment there changes to say so.
- On a new Down over a hovered result, in case an earlier press was never released. Today downedResult is silently replaced in that case.
- In OverrideDownedObject.

Both the new-press and the override paths deliberately keep their existing "no MouseUp" behaviour; only the drag is closed.

OverrideDownedObject deserves care. It swaps in a fresh RayHitResult that never took part in a press. I considered marking it as already dragging and sending MouseBeginDrag immediately. That would fire a callback from inside the override call, and it would open a drag even when the button is not held. Instead, the new result starts with no open drag, and Tick opens one on the next held frame, measured against the original pressPosition. With the default threshold this matches today exactly: the new object gets its first MouseDrag on the next held tick, now preceded by MouseBeginDrag. With a positive threshold, a handover after the pointer has already travelled far enough begins dragging at once, which is what a handover mid-gesture wants. The comment on that method changes to describe the end-drag on the previous result and this timing.

The click decision gets one extra condition. The existing rule stays: a click requires hoverResult to be the same instance as downedResult. On top of that, when SuppressClickAfterDrag is set and a drag was open at release, the click is dropped and MouseUp still goes out. I capture isDragging into a local before calling EndDrag, because EndDrag clears the flag. SuppressClickAfterDrag defaults to false. With a zero threshold every press opens a drag on its first frame, so turning suppression on by default would kill every click. Pairing it with a positive threshold is the intended use, and the documentation says that a press which turned into a drag is not also a click.

Two examples, with the pointer pressed over object A at (100, 100).

With DragThreshold 0, the current code sends MouseDown and MouseDrag on the press tick, then MouseDrag on each held tick, then MouseClick and MouseUp on release. The new code sends MouseDown, MouseBeginDrag and MouseDrag on the press tick. The held ticks are unchanged. The release sends MouseEndDrag, MouseClick and MouseUp.

With DragThreshold 8, suppose the next tick reads (103, 104). The squared distance is 9 + 16 = 25, below 64, so nothing beyond the MouseDown already sent happens. Suppose the tick after reads (106, 108). That gives 36 + 64 = 100, which is at least 64, so A gets MouseBeginDrag and MouseDrag, and MouseDrag then continues on each held tick. If the user releases after only reaching (103, 104), no drag was opened, so the release sends MouseClick and MouseUp with no end-drag. If the drag did open and SuppressClickAfterDrag is true, the release sends MouseEndDrag and MouseUp only.

The file header and the comment above the Tick press block must describe the new sequence, since both currently speak of drag simply while the button is held. The Tick comment should say that a positive threshold delays the drag events.

Tests should pin down the following:
- The exact call order on a zero-threshold press and release.
- That nothing past MouseDown fires while the pointer stays under a positive threshold.
- The boundary at exactly the threshold distance.
- Click suppression only when both the flag is set and a drag was open.
- MouseEndDrag firing once, not twice, when a cancel follows a release.
- The previous pressed object receiving MouseEndDrag but no MouseUp on override or on a second unreleased press.

@@ -2,9 +2,11 @@
  * Turns pointer input into mouse events on scene objects. Each Tick, when active, it casts a ray
  * from the provided mouse input, trying 3D first and then 2D, and wraps the hit object in a
  * RayHitResult. It tracks a hovered result and a pressed result. It sends enter and exit when the
- * hover changes, down on press, click and up on release, drag while the button is held, and move
- * on every tick. RayHitResult caches the object's listener components and forwards each event to
- * them.
+ * hover changes, down on press, click and up on release, and move on every tick. A drag begins
+ * once the pointer has travelled DragThreshold from the press position while the button is held
+ * (at once when the threshold is zero); the pressed object then gets begin drag, drag on every
+ * held tick, and end drag when the drag stops by release, cancel, a new press or an override.
+ * RayHitResult caches the object's listener components and forwards each event to them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +49,29 @@
 
         public float RayDist = 100;
 
+        /// <summary>
+        /// Distance, in the units of MouseInput.MousePosition, that the pointer has to travel from
+        /// the press position before a drag begins. Zero or less opens the drag on the press frame,
+        /// so drag events start in the same Tick as MouseDown.
+        /// </summary>
+        public float DragThreshold = 0;
+
+        /// <summary>
+        /// When set, a release that closes a drag sends MouseUp but no MouseClick, so a press that
+        /// turned into a drag is not also treated as a click.
+        /// </summary>
+        public bool SuppressClickAfterDrag = false;
+
+        /// <summary>
+        /// Pointer position at the last press, measured against DragThreshold.
+        /// </summary>
+        private Vector2 pressPosition;
+        private bool isDragging;
+        /// <summary>
+        /// True between MouseBeginDrag and MouseEndDrag on the pressed object.
+        /// </summary>
+        public bool IsDragging => isDragging;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void SetupRaycaster()
         {
@@ -92,22 +117,32 @@
             else { HoverResult = null; }
 
             var state = MouseStateProvider(MouseButton);
-            // On the press frame MouseDown and then MouseDrag both run in one Tick, because the
-            // held check below also passes.
+            // With a DragThreshold of zero or less, the press frame runs MouseDown, MouseBeginDrag
+            // and MouseDrag in one Tick, because the held check below also passes. With a positive
+            // threshold only MouseDown runs until the pointer has moved far enough.
             if (state.MouseButtonDownOrUp == MouseButtonState.Down)
             {
                 if (hoverResult != null)
                 {
+                    // A press that arrives while an earlier drag is still open closes that drag on
+                    // the object that owned it before the pressed result moves on.
+                    EndDrag();
                     downedResult = hoverResult;
+                    pressPosition = mousePos.MousePosition;
                     hoverResult.MouseDown();
                 }
             }
             else if (downedResult != null && state.MouseButtonDownOrUp == MouseButtonState.Up)
             {
+                // The drag closes first, so MouseEndDrag comes before MouseClick and MouseUp.
+                bool wasDragging = isDragging;
+                EndDrag();
+
                 // This compares result instances. A pointer that leaves the pressed object and
                 // comes back gets a new hover result, so the release sends MouseUp without
-                // MouseClick.
-                if (hoverResult == downedResult)
+                // MouseClick. With SuppressClickAfterDrag, a release that closed a drag also sends
+                // no MouseClick.
+                if (hoverResult == downedResult && !(wasDragging && SuppressClickAfterDrag))
                     downedResult.MouseClick();
 
                 downedResult.MouseUp();
@@ -115,7 +150,13 @@
             }
             if (state.MouseButton && downedResult != null)
             {
-                downedResult.MouseDrag();
+                if (!isDragging && HasPassedDragThreshold(mousePos))
+                {
+                    isDragging = true;
+                    downedResult.MouseBeginDrag();
+                }
+                if (isDragging)
+                    downedResult.MouseDrag();
             }
             hoverResult?.MouseMove();
         }
@@ -133,10 +174,33 @@
                 outHitObject = Int_RaycastTwoD(RaycastCamera, ref ray, RayDist, rayMask);
             return outHitObject is not null;
         }
+        /// <summary>
+        /// Whether the pointer is far enough from the press position for a drag to begin.
+        /// </summary>
+        private bool HasPassedDragThreshold(in MouseInput argMouseInput)
+        {
+            if (DragThreshold <= 0)
+                return true;
+            Vector2 current = argMouseInput.MousePosition;
+            return (current - pressPosition).sqrMagnitude >= DragThreshold * DragThreshold;
+        }
+        /// <summary>
+        /// Closes an open drag on the pressed result, sending MouseEndDrag once. Does nothing when
+        /// no drag is open, so every path that drops the pressed result can call it.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!isDragging)
+                return;
+            isDragging = false;
+            downedResult?.MouseEndDrag();
+        }
         public void CancelRaycastResults()
         {
             HoverResult = null;
-            // On cancel, the pressed object receives MouseUp but no click.
+            // On cancel, the pressed object receives MouseEndDrag if a drag was open and then
+            // MouseUp, but no click.
+            EndDrag();
             downedResult?.MouseUp();
             downedResult = null;
         }
@@ -147,11 +211,15 @@
         }
         public void OverrideDownedObject(GameObject argDownedObject)
         { 
-            // The previous pressed result gets no MouseUp. The new instance never equals the hover
-            // result, so its release sends MouseUp but never MouseClick.
+            // The previous pressed result gets MouseEndDrag if a drag was open, but no MouseUp.
+            // The new instance never equals the hover result, so its release sends MouseUp but
+            // never MouseClick.
+            EndDrag();
             downedResult = new RayHitResult(argDownedObject);
             downedResult.Initialize();
-
+            // The new result starts with no open drag. Tick opens one on the next held frame,
+            // measured from the original press position, so a handover after the pointer has
+            // already passed DragThreshold begins dragging at once.
         }
         public GameObject EnteredHoverObject => hoverResult?.HitObject;
         private RayHitResult hoverResult;
@@ -188,6 +256,8 @@
         private IDartsRaycastClickListener[] _clickListener;
         private IDartsRaycastMouseDragListener[] _dragListener;
         private IDartsRaycastMouseMoveListener[] _moveListener;
+        private IDartsRaycastMouseBeginDragListener[] _beginDragListener;
+        private IDartsRaycastMouseEndDragListener[] _endDragListener;
         public RayHitResult(GameObject argHitObject)
         {
             HitObject = argHitObject;
@@ -205,6 +275,8 @@
             _clickListener = HitObject.GetComponents<IDartsRaycastClickListener>();
             _dragListener = HitObject.GetComponents<IDartsRaycastMouseDragListener>();
             _moveListener = HitObject.GetComponents<IDartsRaycastMouseMoveListener>();
+            _beginDragListener = HitObject.GetComponents<IDartsRaycastMouseBeginDragListener>();
+            _endDragListener = HitObject.GetComponents<IDartsRaycastMouseEndDragListener>();
         }
         public void MouseEnter()
         {
@@ -249,6 +321,20 @@
                 item?.MouseDrag();
             }
         }
+        public void MouseBeginDrag()
+        {
+            foreach (var item in _beginDragListener)
+            {
+                item?.MouseBeginDrag();
+            }
+        }
+        public void MouseEndDrag()
+        {
+            foreach (var item in _endDragListener)
+            {
+                item?.MouseEndDrag();
+            }
+        }
         public void MouseMove()
         {
             foreach (var item in _moveListener)
@@ -256,5 +342,21 @@
                 item?.MouseMove();
             }
         }
+    }
+    /// <summary>
+    /// Receives a call when a drag begins on this object: once the pointer has moved
+    /// DGRaycaster.DragThreshold from the press position while the button is held.
+    /// </summary>
+    public interface IDartsRaycastMouseBeginDragListener
+    {
+        void MouseBeginDrag();
+    }
+    /// <summary>
+    /// Receives a call when an open drag on this object ends by release, cancel, a new press or
+    /// an override of the pressed object.
+    /// </summary>
+    public interface IDartsRaycastMouseEndDragListener
+    {
+        void MouseEndDrag();
     }
 }
